The classified charge report can show wrong totals when a category listed under parameter 3014 or 3015 holds both self-paid and other charges. Depending on row order, a self-paid amount is either counted twice, once on its own line and again on the category's ordinary line, or is swallowed by the ordinary line and never shown as self-paid. Each charge should count exactly once, with self-paid charges in those categories always on their own line, whatever the order. Mixed categories that print as one line today may then print as two. Other categories must keep their single combined total.

The classification loop takes each row not yet absorbed, scans forward for rows that belong with it, adds their money and records their indexes in lstCompareIndex so the outer loop skips them. A row goes to the self-paid branch when ismepay_int is "0" and its category is in lstWest or lstBed. Everything else goes to the else branch, including a row in a configured category that is not self-paid.

The fault is in the else branch's scan. Its only condition is that the later row has the same invcateid_chr. It looks at neither ismepay_int nor lstCompareIndex, so it claims self-paid rows that the outer condition would have sent to the other branch. The rule that decides which branch a row takes and the rule that decides which rows that branch absorbs therefore disagree, and the result depends on the order in which the rows arrive.

Take a configured category A with rows self-paid 10, ordinary 5, self-paid 7. The first pass goes to the self-paid branch and reaches 17, assuming that branch gathers the later self-paid rows of its category, which is what the loop comment describes and what I still want to confirm since I leave those scans alone. The second row is not recorded, so it starts its own pass in the else branch, meets the 7 again and reaches 12. The report adds up to 29 for charges worth 22. With the membership test aligned, the ordinary pass ignores the 7 and stays at 5, so the lines are 17 and 5.

The other order fails more quietly. With ordinary 5 followed by self-paid 7, the else branch absorbs the 7, gives one line of 12 under the category's type name, and the self-paid row is skipped later because its index is recorded. The sum is right, but the self-paid share disappears from the report. Afterwards the same input gives 5 on the ordinary line and 7 on the self-paid line, in the order their first rows appear.

The smallest remedy would be to have the else scan skip any index already in lstCompareIndex. That cures the double count, but an ordinary row that comes first would still swallow the self-paid rows behind it, so the report would go on depending on order. Sorting objTable beforehand with the self-paid rows first would keep the two kinds apart, but would also rearrange the lines. What I want is one definition of a self-paid group that both the branch choice and the else scan ask, so the two cannot drift apart again.

That definition takes a row and the two category lists, returns false when ismepay_int is anything but "0", and otherwise checks the category against both lists. The outer condition keeps exactly its present meaning when it uses this, and the local strIsmepay is no longer needed. The else scan then requires the same category and a row that is not in a self-paid group. Since every row has one category and one answer to that question, the first row of a group collects all the others and no index should be recorded twice.

The important case to preserve is a category in neither list. There the check is false for every row, self-paid or not, so the else scan still merges them all: A 10, B 5, A 7 remains A 17 and then B 5. Filtering on ismepay_int alone would be wrong here, because a self-paid row in an unlisted category also enters the else branch and its pass has to keep collecting both kinds.

A test should pin the two mixed orders above, the unlisted category with mixed ismepay_int values, and the general property that the grouped totals add up to the sum of totalmoney_dec over the raw rows. Since the grouping lives inside the method that fills the DataWindow, such a test probably has to read the rows back from the control. The comments on the loop, the branch and the scan describe the present order dependence, so they need to change with the behaviour, as does the summary at the top of the file.

@@ -1,7 +1,8 @@
 /*
  * Builds inpatient charge reports in a Sybase DataWindow from data returned by
- * clsDcl_RptBursaryCharge. m_mthChargeClassify folds raw charge rows into one total per category,
- * with fixed labels for self-paid rows in configured categories. m_mthChargeItemList lists each
+ * clsDcl_RptBursaryCharge. m_mthChargeClassify folds raw charge rows into one total per category;
+ * self-paid rows in configured categories are totalled apart from the other rows of the same
+ * category and carry fixed labels. m_mthChargeItemList lists each
  * charge item. Both then fill the header from the returned patient record, using the hjalriria
  * name read from global settings in the constructor. The other methods find the latest
  * registration for an inpatient number and fill a ListView with past stays or charge numbers. Each
@@ -129,22 +130,22 @@
                 DataRow afterdr = null;    //用于遍历后面的行
 
                 // Each pass takes the first row not yet absorbed and scans forward for later rows
-                // of the same category, adding their money to this row's total and recording their
+                // of the same group, adding their money to this row's total and recording their
                 // indexes so they are skipped. Example: rows A 10, B 5, A 7 outside the configured
-                // categories give A 17, then B 5.
+                // categories give A 17, then B 5. Inside a configured category, self-paid A 10,
+                // paid A 5, self-paid A 7 give a self-paid line of 17, then A 5.
                 for (int i = 0; i < count; i++)
                 {
                     if (lstCompareIndex.Contains(i))
                         continue;
                     curDr = objTable.Rows[i];
                     DataRow newdr = dtAfter.NewRow();   //计算出后处理归纳数据集行
-                    string strIsmepay = curDr["ismepay_int"].ToString();
                     string strInv = curDr["invcateid_chr"].ToString();
                     decimal decTolmny = clsPublic.ConvertObjToDecimal(curDr["totalmoney_dec"].ToString());
                     // Only self-paid rows in a configured category take this branch; every other
-                    // row, including a paid row in those categories, falls to the else branch and
-                    // is grouped by category id alone.
-                    if (strIsmepay == "0" && (lstWest.Contains(strInv) || lstBed.Contains(strInv)))
+                    // row, including a paid row in those categories, falls to the else branch,
+                    // which leaves the self-paid rows of a configured category alone.
+                    if (m_blnIsSelfPayGroup(curDr, lstWest, lstBed))
                     {
                         if (lstWest.Contains(strInv))
                         {
@@ -202,15 +203,15 @@
                     }
                     else
                     {
-                        // This scan does not look at ismepay_int, so a row that reaches here also
-                        // absorbs later self-paid rows of its category, and the grouping depends
-                        // on row order.
+                        // Rows that belong to a self-paid line are left out of this scan, so they
+                        // are counted once and the grouping does not depend on row order. Outside
+                        // the configured categories, self-paid and paid rows are still merged.
                         afterdr = null;
                         //继续往下遍历总金额
                         for (int j = i + 1; j < count; j++)
                         {
                             afterdr = objTable.Rows[j];
-                            if (strInv == afterdr["invcateid_chr"].ToString())
+                            if (strInv == afterdr["invcateid_chr"].ToString() && !m_blnIsSelfPayGroup(afterdr, lstWest, lstBed))
                             {
                                 decTolmny += clsPublic.ConvertObjToDecimal(afterdr["totalmoney_dec"].ToString());
                                 lstCompareIndex.Add(j);
@@ -291,6 +292,23 @@
         }
 
         /// <summary>
+        /// 判断收费行是否归入自费单列(自费且类别在参数3014或3015中)
+        /// </summary>
+        /// <param name="p_drCharge">收费数据行</param>
+        /// <param name="p_lstWest">参数3014的类别id</param>
+        /// <param name="p_lstBed">参数3015的类别id</param>
+        /// <returns>true:自费单列/false:按类别归纳</returns>
+        private bool m_blnIsSelfPayGroup(DataRow p_drCharge, List<string> p_lstWest, List<string> p_lstBed)
+        {
+            if (p_drCharge["ismepay_int"].ToString() != "0")
+            {
+                return false;
+            }
+            string strInv = p_drCharge["invcateid_chr"].ToString();
+            return p_lstWest.Contains(strInv) || p_lstBed.Contains(strInv);
+        }
+
+        /// <summary>
         /// 费用清单报表
         /// </summary>
         /// <param name="p_strRegisterID">登记号</param>
